Writing Ethernet settings to a device can fail halfway and leave a mixture behind. An invalid subnet mask is noticed only after the new IP address has already been set, and a setter or save that fails leaves everything before it in place, yet the caller is told only that the write failed. Such a device may become unreachable. A failed write should leave the device with its previous static address, mask, gateway and DHCP mode, as far as it still responds, and log whatever could not be put back. If the current settings cannot be read, the write should fail before changing anything.

WriteDeviceEthernetSettingsData treats four settings as one request, but it carries them out as a chain of independent steps. It parses the IP address and sets it, parses the mask and sets it, parses the gateway and sets it, and then switches DHCP on or off. Any exception goes to the catch, which logs the message and sets success to false. Nothing there looks at what the device has already accepted. The comment above the steps even says so: a bad subnet mask leaves the new IP address already set.

That matters more here than for most parameters, because these values decide how the device is reached. A new address combined with an old mask or gateway is a configuration nobody asked for. The caller receives a single boolean, so it can't tell a write that changed nothing from one that changed half. I want false to mean that the device is back where it was, or, if that proves impossible, that the log says which part is not.

There are two separate causes. The first is that parsing is interleaved with setting, so a plain typing mistake is discovered too late. That is solved by ordering alone: I parse all three texts before the first call that changes the device. The second is that a setter, the lookup of the board commands or the save can throw for reasons no check can foresee. For that, the method has to know the former values and be able to put them back.

Take a valid new IP address, the mask text "255.255.300.0" and a valid gateway. Under the present lines the address is parsed and handed to SetStaticIpAddress, then the mask fails to parse and success becomes false, with the new address left on the device next to the old mask. Under the new lines the mask fails before any setter has run. There is nothing to restore, success is false and the device keeps all four of its values.

Now take three valid texts with DhcpActiv true, on a device where DHCP is off, and let SetStaticGateway throw. Today the new address and mask stay, EnableDhcp is never reached and the caller gets false. With the change, the former gateway is set again first, then the former mask, then the former address. DHCP has no entry to undo because its turn never came, so it remains off. The caller still gets false, but this time the device matches what it had before.

I read the former address, mask, gateway and DHCP state together, after parsing and before the first setter. Reading each one just before its own setter would look tidier, but then a failing third read would arrive with two settings already changed. This does add a condition: a device whose settings can be set but not read will now refuse the write. I accept that, because without the old values the promise to put them back can't be kept, and the refusal happens while the device is untouched.

For the undo itself I keep a stack of small steps, each holding a name and the call that sets the former value. The alternative is an object with four fields and one restore method that sets all of them. That would also rewrite settings the failed write never reached, and so send needless calls to a device that is already misbehaving. With the stack, only the settings that were attempted are touched. Going backwards also takes the device through combinations it has probably accepted a moment earlier on the way in.

Each step goes on the stack before its setter is called, not after. A setter that throws has not necessarily failed on the device; the value may have been taken and only the answer lost. If I recorded the step afterwards, exactly that setting would be missed. The price is that a setter which truly did nothing is followed by one redundant call writing the value that is already there, which is harmless.

Saving needs its own thought. If SaveSettings throws, the new values may or may not have reached permanent storage. Restoring only the working values could then leave a device that looks right until its next restart and comes up with the new configuration. So once a save has started, a failure is followed by restoring the values and saving once more. When a setter fails earlier, nothing has been stored by this write, and no save is issued. I also skip the second save if any setting could not be put back, since storing a mixture is precisely what I want to avoid.

The restore must not throw out of the catch, because the method reports failure through success and callers probably don't expect an exception. Each step therefore has its own try, and a failure is logged with the name of the setting before the next step is tried. I considered stopping at the first failing step, which would be quicker when the connection is gone. But one rejected value says nothing about the other three, and giving up early would leave more of the unwanted configuration behind. The original error is still logged first, in its present form.

One oddity stays deliberately. The mask and gateway setters are called with 0 as the caller, whereas the address setter and the DHCP calls use CallerId. It may be an oversight or a requirement of the device, and the code gives no reason either way. The restoring calls use the same value as the setter they undo, so whatever rights let the new value through should also let the old one back. The former values are read with CallerId.

The limit of this approach is a setter that takes effect at once and cuts the connection. Then the restoring calls fail as well, and the log is all that remains. Whether the static setters act immediately or only after a save or restart still has to be checked on a device. Either way the result is no worse than today, apart from the time spent on the attempts. I also rely on the getters returning the address type that the setters accept, which is probably the same type the parser returns.

For a write that goes through, the order of the setters, their caller values and the final save are unchanged; only the four reads in front are new. The signature stays as it is, and data with DataChanged false still sets success to true without any call to the device, because neither the parsing nor the reads are reached. The leading comments need to follow: the one describing a half-applied write becomes false, and the summary of the class should mention what happens on failure.

A test should use a fake of the settings interface that records calls. An invalid mask must produce no setter call at all, and a failing read of the gateway likewise. A gateway setter that throws must be followed by the old gateway, mask and address in that order, without a DHCP call or a save. A save that throws must be followed by all four former values and exactly one further save. If restoring the mask throws, the address must still be restored, the failure logged and no second save made. In each of these cases success must be false.

@@ -5,9 +5,11 @@
  * Until then EthernetSettings is null, and each access throws into the surrounding catch. A read
  * assembles static settings, the DHCP flag, the MAC address and the values currently in use. A
  * write applies the static values and the DHCP mode, then saves them through converter board
- * commands.
+ * commands. A write that fails part-way puts the previous values back, as far as the device still
+ * accepts them.
  */
 using System;
+using System.Collections.Generic;
 using Ch.Ixmeto.Common.Extensions;
 using Ixmeto.Common.DeviceAccess.ConnectionMedium;
 using Ixmeto.Common.Logging;
@@ -22,6 +24,20 @@
     public class ReadWriteEthernetSettings : IReadWriteEthernetSettings
     {
         private ILogging Logger = TopControl5ApplicationLogicLogging.Instance.AssemblyLogger;
+
+        // One setting that a write may have changed, with the call that puts its former value back.
+        private sealed class RestoreStep
+        {
+            public RestoreStep(string settingName, Action restore)
+            {
+                SettingName = settingName;
+                Restore = restore;
+            }
+
+            public string SettingName { get; }
+
+            public Action Restore { get; }
+        }
 
         public ReadWriteEthernetSettings(byte callerId, ISystem system, ITopConIo topConIo)
         {
@@ -204,6 +220,9 @@
 
         public void WriteDeviceEthernetSettingsData(DeviceEthernetSettingsData data, out bool success)
         {
+            // Both are used only in the catch, to take back what a failed write has already done.
+            var restoreSteps = new Stack<RestoreStep>();
+            Action saveRestoredSettings = null;
             try
             {
                 // Success starts as true, so data with DataChanged false reports success without
@@ -211,26 +230,41 @@
                 success = true;
                 if (data.DataChanged)
                 {
-                    // A value that fails to parse throws into the catch and sets success to false.
-                    // The setters are applied one after another, so settings written before the
-                    // failure stay written; for example, a bad subnet mask leaves the new IP
-                    // address already set.
+                    // All texts are parsed before the device is touched. A value that fails to
+                    // parse throws into the catch and leaves every setting as it was.
                     var ipAddress = EthernetStringHelper.ParseToIpAddress(data.IpAddress);
-                    EthernetSettings.SetStaticIpAddress(ipAddress, CallerId);
                     var subnetMask = EthernetStringHelper.ParseToIpAddress(data.SubnetMask);
-                    EthernetSettings.SetStaticSubnetMask(subnetMask, 0);
                     var standardGatewayAddress = EthernetStringHelper.ParseToIpAddress(data.StandardGatewayAddress);
-                    EthernetSettings.SetStaticGateway(standardGatewayAddress, 0);
+
+                    // Without the former values a failed write could not be taken back, so an
+                    // exception while reading them ends the write before the first setter.
+                    var previousIpAddress = EthernetSettings.GetStaticIpAddress(CallerId);
+                    var previousSubnetMask = EthernetSettings.GetStaticSubnetMask(CallerId);
+                    var previousGateway = EthernetSettings.GetStaticGateway(CallerId);
+                    bool previousDhcpEnabled = EthernetSettings.IsDhcpEnabled(CallerId);
+
+                    ApplySetting(
+                        restoreSteps,
+                        "static IP address",
+                        () => EthernetSettings.SetStaticIpAddress(ipAddress, CallerId),
+                        () => EthernetSettings.SetStaticIpAddress(previousIpAddress, CallerId));
+                    ApplySetting(
+                        restoreSteps,
+                        "static subnet mask",
+                        () => EthernetSettings.SetStaticSubnetMask(subnetMask, 0),
+                        () => EthernetSettings.SetStaticSubnetMask(previousSubnetMask, 0));
+                    ApplySetting(
+                        restoreSteps,
+                        "static gateway",
+                        () => EthernetSettings.SetStaticGateway(standardGatewayAddress, 0),
+                        () => EthernetSettings.SetStaticGateway(previousGateway, 0));
 
                     //  when dhcp is activ the other settings are not decisive
-                    if (data.DhcpActiv)
-                    {
-                        EthernetSettings.EnableDhcp(CallerId);
-                    }
-                    else
-                    {
-                        EthernetSettings.DisableDhcp(CallerId);
-                    }
+                    ApplySetting(
+                        restoreSteps,
+                        "DHCP mode",
+                        () => SetDhcpMode(data.DhcpActiv),
+                        () => SetDhcpMode(previousDhcpEnabled));
 
                     //  for all settings made the ConverterBoardCommand SaveSettings is carried out
                     var converterBoardCommands = this.System.SystemCommands ?? (this.System.GetConnectedDevice()?.GetConnectedBoard() as IConverterBoard)?.ConverterBoardCommands;
@@ -240,6 +274,9 @@
                     }
                     // Reached only when every setter above returned without throwing, because any
                     // exception jumps to the catch first.
+                    // A save that throws may still have stored the new values, so from here on the
+                    // restored values have to be saved again.
+                    saveRestoredSettings = () => converterBoardCommands.SaveSettings((byte)0);
                     converterBoardCommands.SaveSettings((byte)0);
                 }
             }
@@ -247,6 +284,62 @@
             {
                 Logger.LogError(ex.Message ?? "");
                 success = false;
+                RestorePreviousSettings(restoreSteps, saveRestoredSettings);
+            }
+        }
+
+        private static void ApplySetting(Stack<RestoreStep> restoreSteps, string settingName, Action apply, Action restore)
+        {
+            // The step is stored first, so that a setter which throws although the device has
+            // already taken the value is undone too.
+            restoreSteps.Push(new RestoreStep(settingName, restore));
+            apply();
+        }
+
+        private void SetDhcpMode(bool enable)
+        {
+            if (enable)
+            {
+                EthernetSettings.EnableDhcp(CallerId);
+            }
+            else
+            {
+                EthernetSettings.DisableDhcp(CallerId);
+            }
+        }
+
+        // Undoes the attempted settings, the latest first. Never throws: a setting that cannot be
+        // restored is logged and the remaining ones are still tried.
+        private void RestorePreviousSettings(Stack<RestoreStep> restoreSteps, Action saveRestoredSettings)
+        {
+            bool allRestored = true;
+            while (restoreSteps.Count > 0)
+            {
+                RestoreStep step = restoreSteps.Pop();
+                try
+                {
+                    step.Restore();
+                }
+                catch (Exception ex)
+                {
+                    allRestored = false;
+                    Logger.LogError("Restoring the previous " + step.SettingName + " failed: " + ex.Message);
+                }
+            }
+
+            // An incomplete set of values must not be stored permanently.
+            if (saveRestoredSettings == null || !allRestored)
+            {
+                return;
+            }
+
+            try
+            {
+                saveRestoredSettings();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Saving the restored ethernet settings failed: " + ex.Message);
             }
         }
     }
